The chart note dialog tells users about unsaved and auto-saved changes only when the snippet list is on. Without it, the editor shows no save status at all. Even where a status appears, it reads "Pending Changes" whether auto-save is working, has just failed, or has been turned off by another user's conflicting edit, so someone can keep typing believing their note is protected.

Show the save status in both layouts, and make it say when the last auto-save failed or auto-save is off. The conflict area should also scroll the same way in both layouts on smaller screens.

The dialog draws its editor in two places. BuildSnippetEditorPane serves the splitter, and BuildEditorLayout serves users without the snippet list. The comment on the first says outright how they differ: it also passes status text, and it drops the conflict area's own scrolling on medium screens and below. The second builds the same CyvirenHtmlEditor2 with HtmlChanged, EditorHeight, Mode and InitialHtml, and passes no StatusText.

So whether someone learns that their note is unsaved depends on a preference about snippets, which has nothing to do with saving. The auto-save flags live on the dialog itself and nothing in them is tied to a layout. The omission looks like two copies drifting apart, not a choice.

The second half of the problem is in StatusText. It has three outcomes: "Pending Changes" when HtmlChanged is true, "Changes Auto-Saved" when changesAutoSaved is true, and an empty string otherwise. HtmlChanged goes back to false in the success branch of AutoSave, so after a failed auto-save the text is still "Pending Changes", exactly what it said before the attempt.

The failure branch of AutoSave adds nothing to that. It awaits HandleError and returns if the result is true; if the result is false it falls off the end of the method. Only a conflict whose other version loads leaves a trace of the failure in the component's state. A message may well be shown elsewhere for some failures, but a passing message is not the same as a status that stays beside the text being typed.

The smallest fix would be to pass StatusText in BuildEditorLayout as well. I decide against stopping there, because it keeps two copies of the same pane and the next parameter can be forgotten in the same way. One builder for the editor pane, used directly in the plain layout and as the splitter pane's content, makes the status shared by construction. I keep the name BuildEditorLayout for it, since the plain layout already uses that name.

With one pane there is no need for two references. Today SaveNote picks snippetEditor or editor by canViewSnippetList, and OnAfterRender makes the same choice for focus. Both layouts can capture into editor, since only one is rendered at a time. If the layout changes once preferences are known, the newly created editor is captured when it is rendered and overwrites the earlier reference, so SaveNote reads the editor on screen.

The conflict area moves into its own method, BuildContentionArea, which keeps the shared pane short. It carries the alert, the spacing markup and the other user's HTML unchanged. The one visible difference is for the plain layout: its conflict div has "overflow: auto;" at every size today, and now follows the splitter's rule of an empty style when IsMediumDownScreen is true. That is the rule I want in both, because on those screens the surrounding grid is probably what scrolls.

Render sequence numbers deserve a moment. The shared pane keeps 16 to 25 and the conflict area 26 to 36, so they still rise in source order even though the last ones are emitted from a helper. The numbers that belonged only to the old plain layout, 49 to 68, simply fall out of use; gaps do no harm to Blazor's comparison.

For failures I add a flag, autoSaveFailed. AutoSave sets it in the failure branch before awaiting HandleError, and clears it on success. Setting it first matters if a conflict is reported but the other version cannot then be loaded: the user still learns that the save did not go through. The flag stays set until an auto-save succeeds, because typing more does not make the earlier failure untrue.

The conflict case needs no new state. contentionEncounter being non-null is what should already block auto-save, so StatusText can test it together with autoSaveEnabled. I check this before the failure flag, because a conflict found by the timer sets both, and "off" is the more useful fact: it tells the user that only submitting will save. Someone whose auto-save preference is off keeps plain "Pending Changes", since nothing has been taken away from them.

Take an auto-save that fails for a reason other than a conflict, with HtmlChanged true. Under the present code the splitter layout still reads "Pending Changes" and the plain layout shows nothing. Under the new code both read "Pending Changes (Last Auto-Save Failed)". If a later auto-save succeeds, HtmlChanged and autoSaveFailed are both false, changesAutoSaved is true, and both layouts read "Changes Auto-Saved".

Now take an auto-save that meets another user's edit, and suppose the other version loads. HtmlChanged stays true and contentionEncounter is set. The present text is again "Pending Changes"; the new text is "Pending Changes (Auto-Save Off)". This also helps when the other user has emptied the part: HasContentionHtml is probably false then, no alert is drawn, and the status becomes the only sign that auto-save has stopped.

The failure text must also reach the screen. AutoSave runs from a timer, and in the present code it calls StateHasChanged itself only on success. I move that call after both branches, so a failed attempt redraws too. I do not add a retry: whether to repeat a failed save without further typing is a separate decision, and the status at least lets the user press OK instead of waiting.

EditNoteProcessor opens the dialog through ShowDlg with ChartNoteEditorDlg and ChartNoteEditorDlgResult, and neither type's public shape changes. Tests should render the dialog with the snippet preference on and off and check that the editor receives the same StatusText in each. They should cover a failed auto-save, a later success that clears the failure, a conflict with auto-save enabled, and pending edits with it disabled. One more should confirm that saving in the splitter layout submits the HTML of the splitter's editor.

@@ -52,7 +52,6 @@
         [Inject] IEncounterRepo EncounterRepo { get; set; }
 
         private CyvirenHtmlEditor2 editor;
-        private CyvirenHtmlEditor2 snippetEditor;
         private OkCancelChrome dlgRef;
         /// <summary>
         /// Baseline sent as OriginalNote while there is no conflict. It is set at init and reset
@@ -79,10 +78,15 @@
         private EncounterModel contentionEncounter { get; set; }
         private EncounterModel currentEncounter; // Current encounter data. Gets passed back as part of the component's result as we might've saved the chart note.
         /// <summary>
-        /// Chooses the layout, and with it which editor reference SaveNote reads and OnAfterRender
-        /// focuses.
+        /// Chooses between the editor alone and the splitter with the snippet list beside it.
         /// </summary>
         private bool canViewSnippetList = false;
+
+        /// <summary>
+        /// Set when an autosave does not go through and cleared by the next one that does. The
+        /// status text uses it to tell the user that the pending changes are not protected.
+        /// </summary>
+        private bool autoSaveFailed = false;
 
         /// <summary>
         /// Set by every editor change and cleared only by a successful autosave. It drives the
@@ -177,7 +181,7 @@
             builder.AddAttribute(13, "SplitterPanes", (RenderFragment)(panes =>
             {
                 panes.OpenComponent<SplitterPane>(14);
-                panes.AddAttribute(15, "ChildContent", (RenderFragment)BuildSnippetEditorPane);
+                panes.AddAttribute(15, "ChildContent", (RenderFragment)BuildEditorLayout);
                 panes.CloseComponent();
 
                 panes.AddMarkupContent(37, "\r\n                ");
@@ -204,11 +208,11 @@
         }
 
         /// <summary>
-        /// Builds the same editor and conflict area as BuildEditorLayout. The differences are that
-        /// it also passes status text and drops the conflict area's own scrolling on medium screens
-        /// and below.
-        /// </summary>
-        private void BuildSnippetEditorPane(RenderTreeBuilder builder)
+        /// Builds the editor with its status text, plus the conflict area once another user's
+        /// version has been loaded. It is the whole content when the snippet list is off, and the
+        /// left pane of the splitter when it is on.
+        /// </summary>
+        private void BuildEditorLayout(RenderTreeBuilder builder)
         {
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "d-grid h-100 w-100");
@@ -222,73 +226,39 @@
             builder.AddComponentParameter(22, "EditorHeight", HasContentionHtml ? "37vh" : "50vh");
             builder.AddComponentParameter(23, "Mode", CyvirenHtmlEditor2.HtmlEditorMode.ChartNote);
             builder.AddComponentParameter(24, "InitialHtml", NoteParts.NoteHtml);
-            builder.AddComponentReferenceCapture(25, value => snippetEditor = (CyvirenHtmlEditor2)value);
-            builder.CloseComponent();
-
-            if (HasContentionHtml)
-            {
-                builder.OpenElement(26, "div");
-                builder.AddAttribute(27, "class", "d-grid");
-
-                builder.OpenComponent<CyvirenAlert>(28);
-                builder.AddComponentParameter(29, "CssClass", "mt-3");
-                builder.AddComponentParameter(30, "Type", CyvirenAlertType.Warning);
-                builder.AddComponentParameter(31, "Message", ContentionMessage);
-                builder.CloseComponent();
-
-                builder.AddMarkupContent(32, "\r\n                                ");
-                builder.OpenElement(33, "div");
-                builder.AddAttribute(34, "class", "h-100");
-                builder.AddAttribute(35, "style", IsMediumDownScreen ? "" : "overflow: auto;");
-                // The other user's note is inserted as markup, so it displays formatted instead of
-                // as escaped text.
-                builder.AddContent(36, (MarkupString)contentionHtml);
-                builder.CloseElement();
-
-                builder.CloseElement();
-            }
+            // Both layouts capture into the same field. When the layout changes after preferences
+            // load, the new editor replaces the earlier one here.
+            builder.AddComponentReferenceCapture(25, value => editor = (CyvirenHtmlEditor2)value);
+            builder.CloseComponent();
+
+            if (HasContentionHtml) BuildContentionArea(builder);
 
             builder.CloseElement();
         }
 
         /// <summary>
-        /// Builds the layout without snippets: the editor, plus the conflict alert and the other
-        /// user's version when one has been loaded.
-        /// </summary>
-        private void BuildEditorLayout(RenderTreeBuilder builder)
-        {
-            builder.OpenElement(49, "div");
-            builder.AddAttribute(50, "class", "d-grid h-100 w-100");
-            builder.AddAttribute(51, "style", GridStyle);
-
-            builder.OpenComponent<CyvirenHtmlEditor2>(52);
-            builder.AddComponentParameter(53, "HtmlChanged", EventCallback.Factory.Create<string>(this, DoHtmlChanged));
-            builder.AddComponentParameter(54, "EditorHeight", HasContentionHtml ? "37vh" : "50vh");
-            builder.AddComponentParameter(55, "Mode", CyvirenHtmlEditor2.HtmlEditorMode.ChartNote);
-            builder.AddComponentParameter(56, "InitialHtml", NoteParts.NoteHtml);
-            builder.AddComponentReferenceCapture(57, value => editor = (CyvirenHtmlEditor2)value);
-            builder.CloseComponent();
-
-            if (HasContentionHtml)
-            {
-                builder.OpenElement(58, "div");
-                builder.AddAttribute(59, "class", "d-grid");
-
-                builder.OpenComponent<CyvirenAlert>(60);
-                builder.AddComponentParameter(61, "CssClass", "mt-3");
-                builder.AddComponentParameter(62, "Type", CyvirenAlertType.Warning);
-                builder.AddComponentParameter(63, "Message", ContentionMessage);
-                builder.CloseComponent();
-
-                builder.AddMarkupContent(64, "\r\n                    ");
-                builder.OpenElement(65, "div");
-                builder.AddAttribute(66, "class", "h-100");
-                builder.AddAttribute(67, "style", "overflow: auto;");
-                builder.AddContent(68, (MarkupString)contentionHtml);
-                builder.CloseElement();
-
-                builder.CloseElement();
-            }
+        /// Builds the conflict alert with the other user's version below it. On medium screens and
+        /// below it has no scrolling of its own, because the surrounding grid scrolls there.
+        /// </summary>
+        private void BuildContentionArea(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(26, "div");
+            builder.AddAttribute(27, "class", "d-grid");
+
+            builder.OpenComponent<CyvirenAlert>(28);
+            builder.AddComponentParameter(29, "CssClass", "mt-3");
+            builder.AddComponentParameter(30, "Type", CyvirenAlertType.Warning);
+            builder.AddComponentParameter(31, "Message", ContentionMessage);
+            builder.CloseComponent();
+
+            builder.AddMarkupContent(32, "\r\n                                ");
+            builder.OpenElement(33, "div");
+            builder.AddAttribute(34, "class", "h-100");
+            builder.AddAttribute(35, "style", IsMediumDownScreen ? "" : "overflow: auto;");
+            // The other user's note is inserted as markup, so it displays formatted instead of
+            // as escaped text.
+            builder.AddContent(36, (MarkupString)contentionHtml);
+            builder.CloseElement();
 
             builder.CloseElement();
         }
@@ -351,15 +321,20 @@
                 // The status switches to "Changes Auto-Saved" until the next edit sets HtmlChanged
                 // again.
                 changesAutoSaved = true;
-
-                // A re-render is requested explicitly because this runs from the timer, not from a
-                // UI event.
-                StateHasChanged();
-            }
-            else if (await HandleError(updateRes))
-            {
-                return;
-            }
+                autoSaveFailed = false;
+            }
+            else
+            {
+                // Set before the error is handled, so the status reports the failure even when the
+                // conflicting version cannot be loaded.
+                autoSaveFailed = true;
+
+                await HandleError(updateRes);
+            }
+
+            // A re-render is requested explicitly because this runs from the timer, not from a
+            // UI event. Both outcomes change the status text.
+            StateHasChanged();
         }
 
         /// <summary>
@@ -422,9 +397,8 @@
 
             return await ProcessingSvc.ShowAndInvoke(async () =>
             {
-                // Only the editor of the current layout has been captured, so the choice must
-                // match the layout.
-                var html = canViewSnippetList ? snippetEditor.GetHtml() : editor.GetHtml();
+                // Both layouts capture into this field, so it is always the editor on screen.
+                var html = editor.GetHtml();
 
                 // OriginalNote uses contentionHtml once a conflict has been loaded, so a resubmit
                 // is sent against the other user's version. A whitespace-only contentionHtml still
@@ -515,10 +489,9 @@
         {
             if (firstRender)
             {
-                // Focus is set once, after the first render, because the editor references are
+                // Focus is set once, after the first render, because the editor reference is
                 // captured during rendering.
-                if (canViewSnippetList) snippetEditor?.FocusAsync();
-                else editor?.FocusAsync();
+                editor?.FocusAsync();
                 
             }
         }
@@ -565,8 +538,16 @@
             get
             {
                 // Pending changes take priority over the autosaved notice.
-                if (HtmlChanged) return "Pending Changes";
-
+                if (HtmlChanged)
+                {
+                    // A loaded conflict keeps autosave off until the dialog closes, so it is
+                    // reported ahead of a failed attempt.
+                    if (autoSaveEnabled && contentionEncounter != null) return "Pending Changes (Auto-Save Off)";
+
+                    if (autoSaveFailed) return "Pending Changes (Last Auto-Save Failed)";
+
+                    return "Pending Changes";
+                }
                 else if (changesAutoSaved) return "Changes Auto-Saved";
 
                 return "";
